Listing an account's service orders and opening an Elements page both rely on the provider's stored settings, but each expects those settings under a different provider type. Whichever type the service returns, one of the two features fails with a null reference. Both should work with either type, including when the stored settings carry their configuration only as XML. When no settings are stored, or no usable configuration can be found in them, the user should get an error that says so and names the provider ID. Inline provider XML must keep taking precedence.

ReadSettings returns a plain object: whatever GetThisActiveProviderForCompany gives for the current company and provider. Two places in this class then decide what that object really is, and they disagree. ReadWorkOrdersListByCustomerLocation treats it as a WorkOrderProvider<object>, while ReadConfigFromProvider treats it as a WorkOrderProvider<Configuration>. Both use the as operator, so a wrong guess is silent at the cast and only hurts at the next member access.

The two guesses cannot both be right. WorkOrderProvider is a generic class, and generic classes are invariant in C#, so a WorkOrderProvider<Configuration> is not a WorkOrderProvider<object> even though Configuration is an object. For any reply that is one of these two types, exactly one of the casts gives null. That means one feature is broken against a given reply whatever the service does, unless it answers differently from one call to the next, which nothing in the call suggests: both go through the same method with the same kind of argument.

Take provider 7 with a reply of type WorkOrderProvider<Configuration> whose ConfigurationID is 3. Today the fallback in ReadConfigFromProvider succeeds and the page opens. The list does not: settings is null after the cast, and evaluating settings.ConfigurationID inside the lambda raises a NullReferenceException. With the new code the typed branch is taken, and ReadWorkOrdersListByCustomerLocationForCompany is called with 3.

Now turn it round: the reply is a WorkOrderProvider<object> with ConfigurationID 3, and its ServiceOrderProviderConfiguration holds a Configuration instance. Today the list works, but a provider whose ProviderConfiguration is "" sends ReadConfigFromProvider into the stored settings, where the cast gives null and reading ServiceOrderProviderConfiguration throws. With the new code the second branch takes the same property, recognises the value as a Configuration and returns it, so the page can open.

The smallest repair would be to make both casts name the same type. I don't want that, because it means choosing which feature is right without knowing the runtime type of the reply. The signature says object, and the service side still has to be checked to learn which type it builds. Picking wrongly would break the working half and leave the broken half as it is. Accepting both types is correct under either answer, and it costs only a second branch.

I also consider converting the reply into one normalised provider object inside ReadSettings. That method is public and hands its result to callers as object, so changing the type it returns could break someone who casts it on their own. ReadSettings therefore keeps its body, and only its comment changes, since the comment describes how the two methods treat the result. The interpretation moves into private helpers.

The list needs just the ConfigurationID, so I put the service call in a generic helper, ReadWorkOrdersList<T>, and let the two branches call it. This keeps the service call in a single place and lets the compiler carry the ID's type through unchanged. The arguments stay as they are: company, configuration ID, account and null. The reply is still cast to ObservableCollection<ServiceOrderModel> and wrapped in the sortable list, so a grid bound to it gets the same type as now.

Opening a page needs the Configuration itself, so ReadStoredConfiguration tries the same two types and passes the match to ExtractConfiguration<T>. There the as operator does real work: for the object variant the property is probably declared as object, so the value has to be tested to know whether it is a Configuration. For the typed variant the test simply passes whenever the value is not null.

There is a further case within stored settings. WorkOrderProvider also carries ProviderConfiguration, the XML string that ReadConfigFromProvider already deserialises when it comes with the provider passed in. An untyped reply could well hold only that string. Today a typed reply with a null ServiceOrderProviderConfiguration makes the method return null, and its XML is never looked at. I let ExtractConfiguration fall back to the XML with the same ObjectSerializer call, but only after the object property yields nothing, so a stored configuration that works today is still the one used.

Precedence at the top level stays put. A non-empty ProviderConfiguration on the provider passed in is deserialised straight away and the stored settings are not read at all. Only a null or empty string leads to the stored path. If that inline XML is malformed, the deserialiser's failure comes through as it does now; falling back to other settings there would hide a mistake in the provider's own configuration.

With two accepted types there has to be an answer for a reply that is neither, and for no reply at all. Returning an empty list would tell the user that the account has no service orders, which is wrong when the real trouble is that the company has no active provider. Returning a null Configuration just moves the failure into whoever uses it next. I throw an InvalidOperationException instead, from one shared helper, so the list and the page actions report the problem in the same words.

The helper separates the two situations. A null reply for provider 7 gives "No active settings are stored for work-order provider 7." Anything else gives the second message, with the provider ID and the runtime type of the reply. I pass the Type object rather than its Name, because Name is the same for both generic variants, while the full form shows the type argument, which is precisely what matters here. For the list, a missing or unusable configuration inside a recognised provider is not an error, since only the ID is needed there.

The visible change for callers is confined to cases that fail today. A NullReferenceException becomes either a working result or an InvalidOperationException with a readable text. A handler that catches NullReferenceException specifically would miss the new type; that is unlikely, but worth a quick check. The class is also created directly by the settings dialog, and a test calls CreateTableStyle on a fresh instance. Neither is affected, because the class gains no constructor and no public member changes its signature.

Tests should pin the list for both reply types with ConfigurationID 3 and assert that the service receives 3 each time. For the page actions they should cover both types with a Configuration object, each type with XML only, and a provider with inline XML, where the stored settings must not be requested. A null reply and a reply of an unrelated type should each produce the InvalidOperationException with its own message. The service call goes through the static WcfFactoryController, so such tests probably need whatever substitution that factory allows, and that still has to be checked.

@@ -3,7 +3,8 @@
  * Configuration is edited in a modal dialog, and it is stored and read through calls to an
  * IWorkOrderService passed to WcfFactoryController. The launch, add, edit and delete actions each
  * call ReadConfigFromProvider and then OpenElementsView. ReadConfigFromProvider uses the
- * provider's inline XML if there is any, and otherwise the company's stored settings.
+ * provider's inline XML if there is any, and otherwise the company's stored settings. Stored
+ * settings are accepted as WorkOrderProvider<Configuration> or as WorkOrderProvider<object>.
  * OpenElementsView shows the built URL either in an external process or in a modal in-app browser
  * window. Service orders are listed for an account through ReadWorkOrdersListByCustomerLocation,
  * whose list type is matched by the grid style that CreateTableStyle builds.
@@ -44,6 +45,10 @@
     [ExternalInterfaceProviderExport( typeof( IWorkOrderClientProvider ), "ElementsXS" )]
     public class ElementsInterface : IWorkOrderClientProvider
     {
+        // {0} is the provider ID, and {1} is the runtime type of the settings that were returned.
+        private const string NoStoredSettingsMessage = "No active settings are stored for work-order provider {0}.";
+        private const string UnusableSettingsMessage = "The stored settings of work-order provider {0} hold no usable configuration ({1}).";
+
         #region IWorkOrderClientProvider interface for App
 
         #region Interface Configuration
@@ -80,8 +85,9 @@
         public object ReadSettings( int intWorkOrderAppID )
         {
             // Looks up the provider that is active for the current company rather than one
-            // particular configuration. ReadConfigFromProvider and
-            // ReadWorkOrdersListByCustomerLocation cast this result to a WorkOrderProvider type.
+            // particular configuration. The result is only known as an object here, so
+            // ReadStoredConfiguration and ReadWorkOrdersListByCustomerLocation accept it both as
+            // WorkOrderProvider<Configuration> and as WorkOrderProvider<object>.
             return WcfFactoryController.Invoke<IWorkOrderService, object>( w => w.GetThisActiveProviderForCompany( AccessManager.CompanyID, intWorkOrderAppID ) );
         }
 
@@ -244,9 +250,113 @@
 
         public object ReadWorkOrdersListByCustomerLocation( int providerID, Account account )
         {
-            // The stored settings supply the ConfigurationID passed to the service. The reply is
-            // cast to ObservableCollection<ServiceOrderModel> and wrapped so the grid can sort it.
-            var settings = ReadSettings( providerID ) as WorkOrderProvider<object>;
+            // Only the ConfigurationID of the stored settings is needed here, and both provider
+            // types carry it. Neither type converts to the other, so each is tried in turn.
+            object settings = ReadSettings( providerID );
+
+            var typedSettings = settings as WorkOrderProvider<Configuration>;
+            if ( typedSettings != null )
+            {
+                return ReadWorkOrdersList( typedSettings, account );
+            }
+
+            var untypedSettings = settings as WorkOrderProvider<object>;
+            if ( untypedSettings != null )
+            {
+                return ReadWorkOrdersList( untypedSettings, account );
+            }
+
+            throw CreateStoredSettingsException( providerID, settings );
+        }
+
+        public InterfaceCapabilities GetInterfaceCapabilities()
+        {
+            // Capabilities are requested for ServiceOrderProvider.Elements alone, with no company
+            // or configuration.
+            return WcfFactoryController.Invoke<IWorkOrderService, InterfaceCapabilities>( w => w.GetInterfaceCapabilities( ServiceOrderProvider.Elements ) );
+        }
+
+        #endregion Service Order
+
+        #region Private Helpers
+
+        private Configuration ReadConfigFromProvider<T>( WorkOrderProvider<T> provider )
+        {
+            // The provider's own XML takes precedence. When ProviderConfiguration is null or
+            // empty, for example "", the method returns the configuration held by the stored
+            // settings for provider.ProviderID instead.
+            if ( string.IsNullOrEmpty( provider.ProviderConfiguration ) )
+                return ReadStoredConfiguration( provider.ProviderID );
+            return ObjectSerializer.DeserializeFromXml<Configuration>( provider.ProviderConfiguration );
+        }
+
+        private Configuration ReadStoredConfiguration( int providerID )
+        {
+            object settings = ReadSettings( providerID );
+            var typedSettings = settings as WorkOrderProvider<Configuration>;
+            var untypedSettings = settings as WorkOrderProvider<object>;
+
+            Configuration config = null;
+            if ( typedSettings != null )
+            {
+                config = ExtractConfiguration( typedSettings );
+            }
+            else if ( untypedSettings != null )
+            {
+                config = ExtractConfiguration( untypedSettings );
+            }
+
+            if ( config == null )
+            {
+                throw CreateStoredSettingsException( providerID, settings );
+            }
+            return config;
+        }
+
+        private static Configuration ExtractConfiguration<T>( WorkOrderProvider<T> settings )
+        {
+            // The configuration object is preferred. The XML is read only when there is none, and
+            // the result is null when the settings hold neither.
+            var config = settings.ServiceOrderProviderConfiguration as Configuration;
+            if ( config == null && !string.IsNullOrEmpty( settings.ProviderConfiguration ) )
+            {
+                config = ObjectSerializer.DeserializeFromXml<Configuration>( settings.ProviderConfiguration );
+            }
+            return config;
+        }
+
+        private void OpenElementsView( IWin32Window owner, Configuration config, string url )
+        {
+            // When IsOpenExternal is true, the URL is passed to ClientUtilities.StartProcess and
+            // the method returns without parsing it or building a window.
+            if ( config.IsOpenExternal )
+            {
+                ClientUtilities.StartProcess( owner, url ); return;
+            }
+
+            // Only the in-app path parses the URL. The Uri constructor throws UriFormatException
+            // for a relative or malformed string.
+            var elementsUri = new Uri( url );
+
+            // ShowDialog blocks, so the calling action returns only after the user closes the
+            // browser window.
+            CreateWebBrowserWindow( elementsUri, owner ).ShowDialog();
+        }
+
+        private NordabexWindow CreateWebBrowserWindow( Uri initialUri, IWin32Window ownerHandle )
+        {
+            // The window is centred on its owner and opens in the normal state, and its title
+            // comes from the "Elements" resource string.
+            var browserWindow = new WebBrowserWindow2 { OwnerForm = ownerHandle, WebBrowserSource = initialUri, WindowStartupLocation = WindowStartupLocation.CenterOwner, WindowState = WindowState.Normal };
+            browserWindow.Title = FWK.UI.ResourceHolder.GetString( "Elements" );
+
+            return browserWindow;
+        }
+
+        private static object ReadWorkOrdersList<T>( WorkOrderProvider<T> settings, Account account )
+        {
+            // The reply is cast to ObservableCollection<ServiceOrderModel> and wrapped so the grid
+            // can sort it.
             return
                 new SortableBindingList<ServiceOrderModel>(
                     WcfFactoryController.Invoke<IWorkOrderService, object>( w =>
@@ -254,53 +364,14 @@
                             account, null ) ) as ObservableCollection<ServiceOrderModel> );
         }
 
-        public InterfaceCapabilities GetInterfaceCapabilities()
-        {
-            // Capabilities are requested for ServiceOrderProvider.Elements alone, with no company
-            // or configuration.
-            return WcfFactoryController.Invoke<IWorkOrderService, InterfaceCapabilities>( w => w.GetInterfaceCapabilities( ServiceOrderProvider.Elements ) );
-        }
-
-        #endregion Service Order
-
-        #region Private Helpers
-
-        private Configuration ReadConfigFromProvider<T>( WorkOrderProvider<T> provider )
-        {
-            // The provider's own XML takes precedence. When ProviderConfiguration is null or
-            // empty, for example "", the method reads the stored settings for provider.ProviderID
-            // and returns their ServiceOrderProviderConfiguration instead.
-            if ( string.IsNullOrEmpty( provider.ProviderConfiguration ) )
-                return ( ReadSettings( provider.ProviderID ) as WorkOrderProvider<Configuration> ).ServiceOrderProviderConfiguration;
-            return ObjectSerializer.DeserializeFromXml<Configuration>( provider.ProviderConfiguration );
-        }
-
-        private void OpenElementsView( IWin32Window owner, Configuration config, string url )
-        {
-            // When IsOpenExternal is true, the URL is passed to ClientUtilities.StartProcess and
-            // the method returns without parsing it or building a window.
-            if ( config.IsOpenExternal )
-            {
-                ClientUtilities.StartProcess( owner, url ); return;
-            }
-
-            // Only the in-app path parses the URL. The Uri constructor throws UriFormatException
-            // for a relative or malformed string.
-            var elementsUri = new Uri( url );
-
-            // ShowDialog blocks, so the calling action returns only after the user closes the
-            // browser window.
-            CreateWebBrowserWindow( elementsUri, owner ).ShowDialog();
-        }
-
-        private NordabexWindow CreateWebBrowserWindow( Uri initialUri, IWin32Window ownerHandle )
-        {
-            // The window is centred on its owner and opens in the normal state, and its title
-            // comes from the "Elements" resource string.
-            var browserWindow = new WebBrowserWindow2 { OwnerForm = ownerHandle, WebBrowserSource = initialUri, WindowStartupLocation = WindowStartupLocation.CenterOwner, WindowState = WindowState.Normal };
-            browserWindow.Title = FWK.UI.ResourceHolder.GetString( "Elements" );
-
-            return browserWindow;
+        private static InvalidOperationException CreateStoredSettingsException( int providerID, object settings )
+        {
+            if ( settings == null )
+            {
+                return new InvalidOperationException( string.Format( NoStoredSettingsMessage, providerID ) );
+            }
+            // The full type is given because its type argument tells the provider types apart.
+            return new InvalidOperationException( string.Format( UnusableSettingsMessage, providerID, settings.GetType() ) );
         }
 
         #endregion Private Helpers
